The jockey change entity holds two matching groups of four columns, one for Henkogo and one for Henkomae, but offers them only as part of one flat column list. Code that wants to set the two sides next to each other has to know where each group starts and how long it is. Let the entity itself hand out the matching columns as ordered pairs, Henkomae first and Henkogo second, in the order the groups already use. The existing column list, its order and the ways of creating the entity must stay as they are.

The entity builds one flat list. By the header comment, the columns from AddCommonDataColumns come first and 17 table columns follow: seven race and announcement columns, the horse number and name, then the Henkogo group and the Henkomae group. The two groups carry the same four items in the same order: FutanJuryo, KishuCode, Kishumei and KishuMinaraiCode. That correspondence is the point of a change record, yet it lives only in the order of the Add calls and in a comment. Nothing in the type lets a caller ask which Henkomae column belongs to which Henkogo column.

A caller that wants to compare the two sides today has to enumerate the entity and count. Suppose the common part contributes three columns. With zero-based positions the nine race and horse columns take 3 to 11, Henkogo takes 12 to 15 and Henkomae takes 16 to 19. The caller would have to hard-code 12, 16 and a length of four, and both starts shift as soon as the common part grows by one column. This entity is the place that knows the layout, so it should answer the question.

I want a method, GetHenkoColumnPairs, that returns a list of key and value pairs with the Henkomae column as key and the Henkogo column as value. In the example it returns four pairs, taken from positions 16 and 12, 17 and 13, 18 and 14, and 19 and 15. The first pair is HenkomaeFutanJuryo with HenkogoFutanJuryo and the last is the two KishuMinaraiCode columns. Putting Henkomae first is a choice, since the list itself has Henkogo first, so the method's comment has to state it plainly.

To find the groups I record the column count just before each one is added. With three common columns the two fields become 12 and 16, and with five they become 14 and 18, with no constant to maintain. The group length is the difference between the two starts, so it is not written down as a separate number either. If somebody adds an item to both groups, the pairs follow. If somebody adds it to only one, the pairing goes wrong, so the comment beside the Add calls should say that the method depends on the matching order.

An alternative is to take the last eight columns of the list, which needs no fields. It breaks quietly if anything is ever added after the Henkomae group, while recorded starts survive that. Another is to build the pairs once while the columns are being added and keep them. I prefer to read them from the entity on each call, so that the pairs always come from what the entity holds at that moment and there is no second copy to keep in step. Pairing the table's own members, such as tbl.HenkogoKishuCode, would return whatever the table exposes and not necessarily the entity's columns, which are what a caller of the entity works with.

The class already declares that it enumerates DataColumn, so a small private helper can copy it into a List and serve both the counting and the pairing. The approach rests on Add appending at the end and on enumeration following that order. That is probably so, because the header comment describes the list in just those terms, but it should be checked in the base class. Counting enumerates the entity twice while it is being filled; with a list this short I accept that cost.

Existing users should notice nothing. The entity factory creates the object by passing a data access object, and the table factory tests for the type; neither depends on anything that changes. The same Add calls run in the same order, and the new member is a method, so it does not look like another data property.

A test should check that exactly four pairs come back, that each key and value is the column the entity yields at the expected position, and that Henkomae is always the key. It should also pin the enumeration itself, so the 17 table columns keep their order after the common ones. Calling the method twice should give equal pairs, and changing the returned list should leave the entity's columns alone, since each call builds a new list.

@@ -2,7 +2,8 @@
  * Builds the column list for the JRA-VAN jockey change entity. The columns added by
  * AddCommonDataColumns come first, then 17 columns read from the held table definition. Those 17
  * are seven race and announcement columns, the horse number and name, and two matching groups of
- * four, one for Henkogo and one for Henkomae.
+ * four, one for Henkogo and one for Henkomae. The start of each group is recorded while the
+ * columns are added, so that GetHenkoColumnPairs can match the two groups item by item.
  */
 namespace Com.Zalvivel.Entities.Jravan
 {
@@ -11,6 +12,16 @@
     /// </summary>
     internal sealed class JvdKishuHenkoEntity : Entity, System.Collections.Generic.IEnumerable<Com.Zalvivel.Db.DataColumn>, System.Collections.IEnumerable
     {
+        /// <summary>
+        /// Henkogo グループの先頭カラムの位置
+        /// </summary>
+        private int henkogoStartIndex;
+
+        /// <summary>
+        /// Henkomae グループの先頭カラムの位置
+        /// </summary>
+        private int henkomaeStartIndex;
+
         /// <summary>
         /// JRA-VAN　騎手変更テーブルのエンティティクラスの新しいインスタンスを生成します
         /// </summary>
@@ -47,16 +58,47 @@
             Add(tbl.HappyoTsukihiJifun);
             Add(tbl.Umaban);
             Add(tbl.Bamei);
+            // The Henkogo group adds FutanJuryo, KishuCode, Kishumei and KishuMinaraiCode, and the
+            // Henkomae group below repeats them in the same order. GetHenkoColumnPairs depends on
+            // both groups having the same items in the same order.
+            henkogoStartIndex = GetDataColumns().Count;
             Add(tbl.HenkogoFutanJuryo);
-            // The Henkogo group adds FutanJuryo, KishuCode, Kishumei and KishuMinaraiCode, and the
-            // Henkomae group below repeats them in the same order.
             Add(tbl.HenkogoKishuCode);
             Add(tbl.HenkogoKishumei);
             Add(tbl.HenkogoKishuMinaraiCode);
+            henkomaeStartIndex = GetDataColumns().Count;
             Add(tbl.HenkomaeFutanJuryo);
             Add(tbl.HenkomaeKishuCode);
             Add(tbl.HenkomaeKishumei);
             Add(tbl.HenkomaeKishuMinaraiCode);
+        }
+
+        /// <summary>
+        /// 現在のデータカラムを追加順のリストで取得します
+        /// </summary>
+        private System.Collections.Generic.List<Com.Zalvivel.Db.DataColumn> GetDataColumns()
+        {
+            return new System.Collections.Generic.List<Com.Zalvivel.Db.DataColumn>(this);
+        }
+
+        /// <summary>
+        /// Henkomae と Henkogo の対応するデータカラムの組を追加順に取得します
+        /// </summary>
+        /// <returns>キーが Henkomae、値が Henkogo のデータカラムの組のリスト</returns>
+        public System.Collections.Generic.IList<System.Collections.Generic.KeyValuePair<Com.Zalvivel.Db.DataColumn, Com.Zalvivel.Db.DataColumn>> GetHenkoColumnPairs()
+        {
+            System.Collections.Generic.List<Com.Zalvivel.Db.DataColumn> columns = GetDataColumns();
+            System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<Com.Zalvivel.Db.DataColumn, Com.Zalvivel.Db.DataColumn>> pairs =
+                new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<Com.Zalvivel.Db.DataColumn, Com.Zalvivel.Db.DataColumn>>();
+            int groupSize = henkomaeStartIndex - henkogoStartIndex;
+
+            for (int i = 0; i < groupSize; i++)
+            {
+                pairs.Add(new System.Collections.Generic.KeyValuePair<Com.Zalvivel.Db.DataColumn, Com.Zalvivel.Db.DataColumn>(
+                    columns[henkomaeStartIndex + i], columns[henkogoStartIndex + i]));
+            }
+
+            return pairs;
         }
 
         /// <summary>
